When a login fails, CheckPassword only answers false. An inactive user, a mistyped password, a domain account that is locked out, an expired domain password and a directory that cannot be reached during the bind all look the same, so a login screen cannot tell the user what to do. An unreachable directory can even surface as an exception instead, depending on which step fails.

Callers should be able to learn why a login was refused. CheckPassword should keep its yes/no answer, but give false when the directory fails during the account lookup, rather than throwing.

CheckPassword folds several quite different situations into one bool. It returns false for an inactive user, for an empty password on a domain login, for an account the directory does not know, for a hash that does not match and for every exception that FindOne raises. The caller gets false in each case and has nothing left to inspect, because the exception is dropped inside ValidatePassword.

The loss matters most on the domain path. A user whose account is locked out gains nothing from typing the password again, and a user whose password has expired needs to change it. If the directory is down, neither the user nor the password is at fault. The first two, and an outage that strikes during the bind, now produce the same false as a typing error.

There is also an inconsistency in how directory failures come out. The catch in ValidatePassword covers only FindOne, but the account lookup through UserPrincipal.FindByIdentity runs earlier, in CheckDomainPassword, and neither that method nor CheckPassword catches anything. The same outage therefore gives false if it strikes during the bind, and an exception if it strikes during the lookup. The caller sees a different kind of failure depending only on timing.

I want one method that does the check and returns a named outcome, with CheckPassword reduced to asking whether that outcome is Accepted. The new method is VerifyPassword and it returns a PasswordCheckResult. User derives from UserBase, so it gets the method by inheritance, and existing code that calls CheckPassword with a string still compiles and still receives a bool.

An alternative is to keep the bool and store the reason in a property on the user. I reject that because UserBase is an account record with virtual properties, probably mapped to storage, and the result of one login attempt is not part of the account. A property would also go stale between calls. Throwing an exception for each kind of refusal is no better, since a mistyped password is an ordinary result and CheckPassword would have to catch every one of those exceptions again.

To sort bind failures I use the error code, not the message text. A failed bind arrives as a COMException or as DirectoryServicesCOMException, which derives from it, and both carry an HRESULT in ErrorCode. Windows logon errors have fixed values there, while messages vary with the system language. ClassifyBindError maps 0x8007052E to WrongPassword, and 0x80070532 and 0x80070773 to DomainPasswordExpired. Six further codes, among them disabled, expired and locked out, become DomainAccountBlocked.

Any code outside those nine becomes DirectoryError, and so does any exception from FindOne that is not a COMException. That choice is deliberate: when the directory has not clearly said something about the account or the password, the result should not claim that it has. ValidatePassword keeps its broad second catch, so nothing that FindOne throws today and that ends as false starts to escape.

The lookup needs separate treatment. VerifyPassword wraps the call to CheckDomainPassword and turns PrincipalException and COMException into DirectoryError. I do not pass those through ClassifyBindError, because the lookup does not use the supplied password. A logon failure at that stage concerns the identity the program itself runs under, and calling it WrongPassword would mislead the user. Exceptions of other types, such as an argument error, still propagate from the lookup.

Take the login SALES\clerk for an active user, where the account is locked out and FindOne throws with ErrorCode 0x80070775. Under the present lines the catch returns false, and CheckPassword returns false with no further detail. Under the new lines ClassifyBindError gives DomainAccountBlocked, VerifyPassword returns it, and CheckPassword still returns false because the outcome is not Accepted.

Now take the same login while the domain cannot be reached, so that the lookup raises PrincipalServerDownException. Today this exception leaves CheckPassword and lands in the caller. With the change it is caught as a PrincipalException, VerifyPassword returns DirectoryError and CheckPassword returns false. This is the one difference an existing CheckPassword caller can notice. A caller that catches the exception today to show its own message should switch to VerifyPassword, so the call sites still have to be checked for that.

The order of the checks stays as it is. An inactive user is turned away before the password is looked at, and now gets Inactive. An empty or null password on a backslash login still never reaches the directory, and its outcome is WrongPassword. On the local path the comparison expression keeps its exact conditions, and only its result is translated into Accepted or WrongPassword. A null password there still fails on password.Length as it does now, since this work is not about argument handling.

In the enum, I put WrongPassword first so that an uninitialised PasswordCheckResult never reads as Accepted. UnknownDomainAccount covers both a lookup that finds no user and the branch for a login that does not split. That branch cannot be reached through VerifyPassword, because a login containing a backslash always splits into at least two parts, but it still needs a value and this one fits.

One limit remains. Depending on how the bind is negotiated, a server may probably answer 0x8007052E even when the account is locked out, and the outcome is then WrongPassword. I accept that, because the login is still refused and the result reflects what the directory said. Digging a second code out of the extended error text would tie the class to a message format that is not meant for parsing. What to show the user for each outcome stays with the caller, which may well choose the same wording for several of them.

Tests can pin the local path without a directory. An inactive user gives Inactive whatever the password is, a matching hash gives Accepted, a different password gives WrongPassword, and CheckPassword agrees with VerifyPassword each time. A backslash login with an empty password should give WrongPassword without any network access. ClassifyBindError is private, so its mapping needs either reflection or a test domain, where a locked account and an unreachable domain name are the two cases most worth covering.

@@ -4,17 +4,40 @@
  * is checked against a stored hash. On the domain path the login is split into domain and account
  * name, the account is looked up, and the password is proved by binding to that account's
  * directory entry with the supplied credentials and running a search. On the local path the SHA1
- * Base64 hash from HashPassword is compared with Password.
+ * Base64 hash from HashPassword is compared with Password. VerifyPassword names the outcome of the
+ * check, and CheckPassword reduces it to yes or no.
  */
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace DradeVik.Tplus.Credentials
 {
+  /// <summary>
+  /// The outcome of UserBase.VerifyPassword. Only Accepted lets the user in.
+  /// </summary>
+  public enum PasswordCheckResult
+  {
+    /// <summary>The password does not match. First, so that the default value is a refusal.</summary>
+    WrongPassword,
+    /// <summary>The password is right.</summary>
+    Accepted,
+    /// <summary>The user record is not active; the password was not looked at.</summary>
+    Inactive,
+    /// <summary>The directory has no account with the name in the login.</summary>
+    UnknownDomainAccount,
+    /// <summary>The domain account is locked out, disabled, expired or restricted.</summary>
+    DomainAccountBlocked,
+    /// <summary>The domain password has expired or has to be changed first.</summary>
+    DomainPasswordExpired,
+    /// <summary>The directory failed or gave no clear answer about the login.</summary>
+    DirectoryError
+  }
+
   public class UserBase
   {
       public UserBase()
@@ -43,22 +66,48 @@
     }
 
     /// <summary>
+    /// True only when VerifyPassword gives Accepted. Every other outcome is false, including a
+    /// directory that cannot be reached.
+    /// </summary>
+    public bool CheckPassword(string password)
+    {
+        return VerifyPassword(password) == PasswordCheckResult.Accepted;
+    }
+
+    /// <summary>
     /// An inactive user fails before any password is looked at. A backslash login goes to the
     /// directory, and an empty or null password is rejected first. Otherwise a non-empty password
     /// must hash to the stored Password, and an empty stored Password matches only an empty input.
-    /// </summary>
-    public bool CheckPassword(string password)
-    {
-        if (!IsActive) return false;
+    /// A directory failure is reported as DirectoryError.
+    /// </summary>
+    public PasswordCheckResult VerifyPassword(string password)
+    {
+        if (!IsActive) return PasswordCheckResult.Inactive;
 
         if (Login.Contains(@"\"))
         {
-            return !string.IsNullOrEmpty(password) && CheckDomainPassword(Login, password);
+            if (string.IsNullOrEmpty(password)) return PasswordCheckResult.WrongPassword;
+
+            // The account lookup does not use the supplied password, so its errors say nothing
+            // about that password, whatever their code is.
+            try
+            {
+                return CheckDomainPassword(Login, password);
+            }
+            catch (PrincipalException)
+            {
+                return PasswordCheckResult.DirectoryError;
+            }
+            catch (COMException)
+            {
+                return PasswordCheckResult.DirectoryError;
+            }
         }
         else
         {
-            return (password.Length > 0 && Password == HashPassword(password)) ||
+            bool matches = (password.Length > 0 && Password == HashPassword(password)) ||
                 (Password.Length == 0 && password.Length == 0);
+            return matches ? PasswordCheckResult.Accepted : PasswordCheckResult.WrongPassword;
         }
     }
 
@@ -84,9 +133,9 @@
     /// <summary>
     /// "DOMAIN\name" splits into the domain used for the PrincipalContext and the SAM account name;
     /// parts after a second backslash are ignored. A login that does not split, or an account that
-    /// is not found, gives false.
-    /// </summary>
-    private bool CheckDomainPassword(string login, string password)
+    /// is not found, gives UnknownDomainAccount. Errors of the lookup are left to the caller.
+    /// </summary>
+    private PasswordCheckResult CheckDomainPassword(string login, string password)
     {
 
         string[] parts = login.Split(new[] { '\\' });
@@ -101,7 +150,7 @@
                 {
                     if (user == null)
                     {
-                        return false;
+                        return PasswordCheckResult.UnknownDomainAccount;
                     }
                     // The account's distinguished name becomes the LDAP path, so the bind in
                     // ValidatePassword targets that user's own entry.
@@ -112,14 +161,15 @@
         }
         else
         {
-            return false;
-        }
-    }
-    /// <summary>
-    /// The credentials are only used when FindOne runs the search. Any exception from it gives
-    /// false, and a search that completes gives true without its result being inspected.
-    /// </summary>
-    private static bool ValidatePassword(string path, string accountName, string password)
+            return PasswordCheckResult.UnknownDomainAccount;
+        }
+    }
+    /// <summary>
+    /// The credentials are only used when FindOne runs the search. A COM error from it is sorted by
+    /// its code, any other exception gives DirectoryError, and a search that completes gives
+    /// Accepted without its result being inspected.
+    /// </summary>
+    private static PasswordCheckResult ValidatePassword(string path, string accountName, string password)
     {
         using (DirectoryEntry root = new DirectoryEntry(path, accountName, password))
         {
@@ -130,14 +180,42 @@
                 try
                 {
                     snoop.FindOne();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-
-                    return false;
-                }
-            }
+                    return PasswordCheckResult.Accepted;
+                }
+                catch (COMException ex)
+                {
+                    return ClassifyBindError(ex.ErrorCode);
+                }
+                catch (Exception)
+                {
+                    return PasswordCheckResult.DirectoryError;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the HRESULT of a failed bind. Codes that are not a known Windows logon error, such as
+    /// a server that is down, give DirectoryError.
+    /// </summary>
+    private static PasswordCheckResult ClassifyBindError(int errorCode)
+    {
+        switch (unchecked((uint)errorCode))
+        {
+            case 0x8007052E: // unknown user name or bad password
+                return PasswordCheckResult.WrongPassword;
+            case 0x80070532: // password expired
+            case 0x80070773: // password must be changed before logging on
+                return PasswordCheckResult.DomainPasswordExpired;
+            case 0x8007052F: // account restriction
+            case 0x80070530: // outside the permitted logon hours
+            case 0x80070531: // not permitted on this workstation
+            case 0x80070533: // account disabled
+            case 0x80070701: // account expired
+            case 0x80070775: // account locked out
+                return PasswordCheckResult.DomainAccountBlocked;
+            default:
+                return PasswordCheckResult.DirectoryError;
         }
     }
 
